When a value changes, a default account setting announces only one name. If several properties are marked with MapPropertyFrom for the same source, an incoming notification is re-raised for just the first one found. Setting SettingType or AccountId directly announces only that property and none of those marked as mapped from it. Subscribers showing the others keep stale values. A change, relayed or set directly, should announce every property mapped from it, directly or through another such property, each once, with today's name still first. Types without such marks should notify exactly as now.

The class has two ways of raising ObjectPropertyChanged. The setters for SettingType and AccountId raise their own name, and OnPropertyChangedEvent takes a notification from elsewhere, translates the name with GetMappedPropertyName and raises the result with this object as sender. Both paths end in a single Invoke with a single name.

That is too narrow for what the MapPropertyFrom attribute expresses. It sits on the dependent property and names its source, so nothing stops two or three properties from naming the same one. GetMapPropertyFromAttribute filters all properties down to those that name the source, then takes FirstOrDefault and throws the others away. Which one survives depends on the order GetAllProperties returns them in, which is a poor basis for deciding what a subscriber hears about.

The setters have a related gap. They never consult the attributes at all, so a property marked as mapped from AccountId can be announced when an AccountId notification is relayed, yet stays silent when AccountId is assigned on the object itself. The underlying change is the same in both cases, and a subscriber has no reason to expect a difference.

An example makes it concrete. Suppose a derived type has DisplayName and IsAssigned, both marked as mapped from AccountId, and Summary marked as mapped from DisplayName, with the properties returned in that order. Relaying AccountId today raises DisplayName and nothing else. Assigning 42 to an AccountId that is null raises AccountId and nothing else. IsAssigned and Summary are stale in both cases.

With the new behaviour the relay raises DisplayName, IsAssigned and Summary, in that order. The assignment raises AccountId, DisplayName, IsAssigned and Summary. The first name is the one raised today in both cases, so a subscriber that reacts only to that name sees the same event it always saw, and the additional ones follow it.

I want both paths to go through one routine that receives the source name and the name to announce first. For a setter these are the same string. For a relay the second is whatever GetMappedPropertyName returns. The list of affected names starts with the announced one, adds the properties mapped from the source, and then walks itself, adding whatever is mapped from each name already in it. The last step is what brings in Summary, which depends on AccountId only through DisplayName.

Walking a growing list raises the question of cycles. Two properties can name each other, or a property can name itself. A name is appended only when the list does not hold it yet, so the walk is bounded by the number of distinct names and each is raised once. The same check covers two entries that shorten to the same name through GetPropertyShortName. One consequence is that if DisplayName and AccountId name each other, a relayed AccountId ends up announcing AccountId after DisplayName, which is correct given what the marks say.

I considered letting GetMappedPropertyName return a list and storing lists in _mappedPropertyNames. That dictionary is filled through the protected AddPropertyMapping and read through the protected GetPropertyMapping, both of which deal in single strings, so derived classes probably rely on that shape. It is also an ordinary instance field, and the comment on the event shows that this object gets serialized. Changing the dictionary's type would alter what is stored. Leaving it alone and treating its value as the first name to announce avoids both problems.

The dependents need a home of their own, then. A lookup from source name to dependent names fits, because one pass over the properties fills it for every source and a missing source simply yields nothing. It is marked NonSerialized, so stored objects keep their present layout. The cost is that the field can be null after an object is restored, so it has to be built on first use and not in a field initializer.

The first-match rule for relays has to survive this. The lookup keeps entries in the order they are met, so taking the first dependent gives the same name as the present FirstOrDefault over the filtered properties, and an empty result gives null just as it does now. GetMappedNameFromAttribute can therefore use the lookup, and the old search method is no longer needed.

A mapping supplied through AddPropertyMapping, or one that comes from MapPropertyTo, still decides the first name. Marked properties are announced in addition to it, because they are stale regardless of where the first name came from. This is a visible difference for a derived type that mixes both kinds of mapping. A derived type that already raises its dependents by hand would now raise them twice, so such types, if there are any, still have to be checked.

Cost matters mostly for the setters, since they do no reflection today. Callers create these objects with an initializer that assigns SettingType and AccountId, at a point where nobody has subscribed yet. The shared routine returns at once when the event has no subscribers, so those assignments never trigger the attribute search. For a relay the name is still resolved before that check, as it is now. Inside the loop the event is read again for each name, because a handler may unsubscribe itself partway through and leave the event null.

Several comments need to follow the behaviour. The file header describes a relay as a plain rename, the summary on GetMappedPropertyName says reflection runs once per name per instance, and the two protected mapping methods should state that they deal only with the name announced first. Otherwise someone adding a mapping could assume that it silences the marked properties.

Tests should use a small derived type like the one above and record the raised names in order for a relay and for a setter, expecting the sequences I gave. A pair of properties naming each other should finish with each name raised once. An instance of the class itself, which has no marked properties as far as these members show, should raise exactly one event per assigned change. A serialization round trip followed by a new subscription and an assignment would confirm that the lookup is rebuilt.

@@ -2,8 +2,12 @@
  * Holds which account is the default for a setting type and raises ObjectPropertyChanged when
  * either value changes. Incoming property-changed notifications are renamed before being
  * re-raised. A name is resolved through the MapPropertyTo attribute on that property, else through
- * any property whose MapPropertyFrom attribute names it, else kept as is. The answer is cached per
- * instance.
+ * the first property whose MapPropertyFrom attribute names it, else kept as is. The answer is
+ * cached per instance.
+ *
+ * One change can affect several properties. After the changed or renamed property itself, every
+ * property whose MapPropertyFrom attribute leads back to it is announced too, directly or through
+ * another such property. Each name is raised once per change.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +29,13 @@
         private DefaultAccountSettingType _settingType;
 
         /// <summary>
+        /// For each source name, the properties whose MapPropertyFrom attribute names it. It stays
+        /// out of the serialized object and is built on first use, so it can be null.
+        /// </summary>
+        [NonSerialized]
+        private ILookup<string, string> _derivedPropertyNames;
+
+        /// <summary>
         /// Keeps subscribers out of the serialized object.
         /// </summary>
         [field: NonSerialized]
@@ -47,7 +58,7 @@
                 {
                     _settingType = Enum.IsDefined(typeof(DefaultAccountSettingType), value) ?
                                 value : default(DefaultAccountSettingType);
-                    ObjectPropertyChanged?.Invoke(this, new PropertyChangedEventArgs("SettingType"));
+                    RaisePropertyChanged("SettingType", "SettingType");
                 }
             }
         }
@@ -65,7 +76,7 @@
                 if (_accountId != value)
                 {
                     _accountId = value;
-                    ObjectPropertyChanged?.Invoke(this, new PropertyChangedEventArgs("AccountId"));
+                    RaisePropertyChanged("AccountId", "AccountId");
                 }
             }
         }
@@ -78,16 +89,38 @@
         protected void OnPropertyChangedEvent(object sender, PropertyChangedEventArgs args)
         {
             // Re-raises with this object as sender under the mapped name, not the original sender
-            // or name.
+            // or name. The properties derived from the incoming name follow the mapped one.
             string propertyName = GetMappedPropertyName(args.PropertyName);
-            ObjectPropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            RaisePropertyChanged(args.PropertyName, propertyName);
+        }
+
+        /// <summary>
+        /// Raises ObjectPropertyChanged for a change and for every property derived from it.
+        /// </summary>
+        /// <param name="sourceName">The property that changed.</param>
+        /// <param name="announcedName">The name to raise first; differs from the source when an
+        /// incoming notification was renamed.</param>
+        private void RaisePropertyChanged(string sourceName, string announcedName)
+        {
+            // Without subscribers the attribute search would be wasted.
+            if (ObjectPropertyChanged == null)
+            {
+                return;
+            }
+
+            foreach (string affectedName in GetAffectedPropertyNames(sourceName, announcedName))
+            {
+                // The event is read again each time: a handler may unsubscribe between two names.
+                ObjectPropertyChanged?.Invoke(this, new PropertyChangedEventArgs(affectedName));
+            }
         }
 
         private readonly Dictionary<string, string> _mappedPropertyNames = new Dictionary<string, string>();
 
         /// <summary>
-        /// Checks the cache first. On a miss it stores the resolved name, or the original when no
-        /// attribute maps it, so reflection runs once per name per instance.
+        /// Gives the name to announce first for an incoming one. Checks the cache first. On a miss
+        /// it stores the resolved name, or the original when no attribute maps it, so each name is
+        /// resolved once per instance.
         /// </summary>
         private string GetMappedPropertyName(string name)
         {
@@ -118,8 +151,39 @@
                 return mappedPropertyName;
             }
 
-            mappedPropertyName = GetMapPropertyFromAttribute(name);
-            return mappedPropertyName;
+            // Null when no property is mapped from the name.
+            return GetDerivedPropertyNames(name).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Lists the names to raise for one change, in order and without repeats: the announced
+        /// name, the properties mapped from the source, then those mapped from any name already
+        /// in the list.
+        /// </summary>
+        private IEnumerable<string> GetAffectedPropertyNames(string sourceName, string announcedName)
+        {
+            var affectedNames = new List<string> { announcedName };
+            AddDerivedPropertyNames(affectedNames, sourceName);
+
+            // The list grows while it is walked. Only missing names are added, so properties that
+            // name each other don't keep the loop going.
+            for (int i = 0; i < affectedNames.Count; i++)
+            {
+                AddDerivedPropertyNames(affectedNames, affectedNames[i]);
+            }
+
+            return affectedNames;
+        }
+
+        private void AddDerivedPropertyNames(List<string> affectedNames, string sourceName)
+        {
+            // Except also drops repeats among the derived names. The result is copied before the
+            // list it was compared with is extended.
+            List<string> missingNames = GetDerivedPropertyNames(sourceName)
+                .Except(affectedNames)
+                .ToList();
+
+            affectedNames.AddRange(missingNames);
         }
 
         private string GetMapPropertyToAttribute(string name)
@@ -145,23 +209,26 @@
             return null;
         }
 
-        private string GetMapPropertyFromAttribute(string name)
-        {
-            // Searches the other way: the first property whose MapPropertyFrom attribute names the
-            // given property supplies the result.
-            PropertyInfo propertyInfo = GetType()
-                .GetAllProperties()
-                .Where(p => p.GetCustomAttributes(typeof(MapPropertyFromAttribute), false)
-                    .Where(a => ((MapPropertyFromAttribute)a).PropertyName == name)
-                    .Any())
-                .FirstOrDefault();
-
-            if (propertyInfo != null)
-            {
-                return GetPropertyShortName(propertyInfo.Name);
-            }
-
-            return null;
+        /// <summary>
+        /// Searches the other way: gives the short names of all properties whose MapPropertyFrom
+        /// attribute names the given property, or an empty sequence when there are none.
+        /// </summary>
+        private IEnumerable<string> GetDerivedPropertyNames(string name)
+        {
+            // One pass over the properties serves every name. The lookup keeps them in the order
+            // they are found.
+            if (_derivedPropertyNames == null)
+            {
+                _derivedPropertyNames = GetType()
+                    .GetAllProperties()
+                    .SelectMany(p => p.GetCustomAttributes(typeof(MapPropertyFromAttribute), false)
+                        .Select(a => new KeyValuePair<string, string>(
+                            ((MapPropertyFromAttribute)a).PropertyName,
+                            GetPropertyShortName(p.Name))))
+                    .ToLookup(m => m.Key, m => m.Value);
+            }
+
+            return _derivedPropertyNames[name];
         }
 
         private static string GetPropertyShortName(string propertyName)
@@ -181,13 +248,15 @@
         protected void AddPropertyMapping(string fromName, string toName)
         {
             // Dictionary.Add throws on a name already present; GetMappedPropertyName only calls
-            // this after a cache miss.
+            // this after a cache miss. The mapping decides only which name is announced first;
+            // properties marked with MapPropertyFrom are still announced after it.
             _mappedPropertyNames.Add(fromName, toName);
         }
 
         protected string GetPropertyMapping(string name)
         {
-            // A missing name yields null; a null name throws from the dictionary.
+            // A missing name yields null; a null name throws from the dictionary. The result is
+            // the name announced first, not the derived ones that follow it.
             _mappedPropertyNames.TryGetValue(name, out string result);
 
             return result;
